MC_StartSoft1DCmp is run once for every compare point, so a sequence of points runs FunctionExecution many times in a row. Each run converts all ten parameters through the general object-to-number conversion. That path goes through IConvertible dispatch and a provider lookup even when the stored value is already the right numeric type, or is plain text that only needs parsing. We want these per-point conversions to be cheaper. The results must stay exactly the same: the same values, the same culture-dependent parsing, the same zero for a missing value, and the same exceptions for bad or out-of-range input.

FunctionExecution reads ten entries from paraList by index and turns each one into a field with Convert.ToUInt16, Convert.ToUInt32 or Convert.ToDouble on the object. It then forwards everything to mc_start_soft_1Dcmp. Each run adds only one compare point, so a routine that lays down many points calls this method in a tight sequence. Every call repeats all ten conversions, even though nine of the parameters usually stay the same from one point to the next.

The object overloads of Convert are general-purpose. For a boxed number they cast to IConvertible and make an interface call with a null provider, which then unboxes. For a string they do the same cast, land in the string overload, resolve the null provider to the current number format, and only then parse. Neither case needs that indirection. A boxed UInt16 can be unboxed directly, and a string can be parsed directly with the same styles and the same current-culture format.

I plan to add three small private static helpers, one for each target type. Each helper first checks for the exact boxed type and unboxes it. Next it checks for a string and parses it with the number styles the Convert string overloads use: NumberStyles.Integer for the unsigned integers, and Float together with AllowThousands for double, all with NumberFormatInfo.CurrentInfo. Anything else falls back to the existing Convert call unchanged. FunctionExecution then calls these helpers in place of Convert. The field assignments, their order, the in-place write into _cmpPos[0] and the final call stay as they are.

I considered remembering the last paraObject of each parameter and skipping conversion when it has not changed. I rejected that because it adds per-instance state. Since Copy uses MemberwiseClone, that state would also be copied into clones and would have to be kept consistent there. The type-directed fast path has no state at all and gives clones nothing new to share. I also considered loosening the parsing, for example with the invariant culture, to make it cheaper still. That would change what "250,5" means on a machine with a comma decimal separator, so the current culture stays.

Behaviour has to be identical, so I checked the edge cases against what Convert does today. A null paraObject is neither the boxed type nor a string. It reaches Convert.ToUInt16(object), Convert.ToUInt32(object) or Convert.ToDouble(object), which return 0 as before. A boxed value of another numeric type, such as an Int32 or a Single, also falls through to Convert, so its range checks and rounding do not change. Any other type, such as an array, falls through as well and still throws the InvalidCastException it throws today.

For strings, the Convert string overloads return 0 on null and otherwise call Parse with exactly the styles I pass. Direct parsing therefore throws the same exceptions for the same text. Text such as "70000" for cmp_chan overflows UInt16 and gives an OverflowException, and "abc" gives a FormatException. The existing comment about cmp_counts throwing on text outside the UInt32 range stays true. The comment about cmp_pos text with a comma being parsed as a single number also stays true, because the double parse keeps AllowThousands. I am keeping both comments as they are.

Two examples. Suppose paraList[1].paraObject holds a boxed UInt16 of 2. Today Convert.ToUInt16 casts it to IConvertible, calls ToUInt16(null) and returns 2. The new helper sees the exact type, unboxes it and returns 2 with no interface call. Suppose instead paraList[5].paraObject holds the string "250.5" under a culture that uses a dot. Today the value goes from Convert.ToDouble(object) to IConvertible.ToDouble(null) to Convert.ToDouble(string, null), and finally to Double.Parse with Float and AllowThousands, giving _cmpPos = {250.5}. The new helper calls Double.Parse directly with the same styles and CurrentInfo and also gives {250.5}.

The helpers need NumberStyles and NumberFormatInfo, so System.Globalization has to be imported. Nothing else in the class changes. The public fields, the constructor, the parameter list and Copy all keep their current form. The logged output a caller sees, such as "MC_StartSoft1DCmp(0,2,9,0,1,[" + point + ",],1,1,8,0) = 0", depends only on the values forwarded, and those values are the same. The paraObject member is probably typed as object, since the constructor hands it values of several types. The type tests in the helpers compile against that.

A test should pin down that the values are the same under both paths. It should cover a boxed UInt16, UInt32 and double; numeric strings, including one with a thousands separator for cmp_pos; a null paraObject giving 0; an out-of-range string throwing OverflowException; and a non-numeric string throwing FormatException. Running it under a culture with a comma decimal separator would also confirm that the current culture is still honoured. The existing compare test that checks the logged call string should pass without changes.

The gain per call is modest, but it applies to all ten parameters on every compare point. The change also keeps the method as readable as before, since each line still reads as one conversion into one field.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
  
 namespace AlviVio.MainForm
 {
@@ -77,24 +78,66 @@
             return t;
         }
         
+        /// <summary>
+        /// Converts a parameter to UInt16 with the same result as Convert.ToUInt16(object),
+        /// but unboxes an exact UInt16 and parses a string directly.
+        /// </summary>
+        private static UInt16 ToUInt16Value(object value)
+        {
+            if (value is UInt16)
+                return (UInt16)value;
+            string text = value as string;
+            if (text != null)
+                return UInt16.Parse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo);
+            return Convert.ToUInt16(value);
+        }
+
+        /// <summary>
+        /// Converts a parameter to UInt32 with the same result as Convert.ToUInt32(object),
+        /// but unboxes an exact UInt32 and parses a string directly.
+        /// </summary>
+        private static UInt32 ToUInt32Value(object value)
+        {
+            if (value is UInt32)
+                return (UInt32)value;
+            string text = value as string;
+            if (text != null)
+                return UInt32.Parse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo);
+            return Convert.ToUInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a parameter to double with the same result as Convert.ToDouble(object),
+        /// but unboxes an exact double and parses a string directly.
+        /// </summary>
+        private static double ToDoubleValue(object value)
+        {
+            if (value is double)
+                return (double)value;
+            string text = value as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo);
+            return Convert.ToDouble(value);
+        }
+
         public override uint FunctionExecution()
         {
             //输入
-            _connectNo = Convert.ToUInt16(paraList[0].paraObject);
-            _cmpChan = Convert.ToUInt16(paraList[1].paraObject);
-            _cmpAxis = Convert.ToUInt16(paraList[2].paraObject);
-            _posSrc = Convert.ToUInt16(paraList[3].paraObject);
+            _connectNo = ToUInt16Value(paraList[0].paraObject);
+            _cmpChan = ToUInt16Value(paraList[1].paraObject);
+            _cmpAxis = ToUInt16Value(paraList[2].paraObject);
+            _posSrc = ToUInt16Value(paraList[3].paraObject);
             // The description marks cmp_counts as reserved; it is still converted and forwarded,
             // so text outside the UInt32 range throws.
-            _cmpCounts = Convert.ToUInt32(paraList[4].paraObject);
+            _cmpCounts = ToUInt32Value(paraList[4].paraObject);
             // Each call supplies exactly one point, for example "250.5" gives _cmpPos = {250.5};
             // text with a comma is not split here and is parsed as a single number.
-            _cmpPos[0] = Convert.ToDouble(paraList[5].paraObject);
-            _cmpMode = Convert.ToUInt16(paraList[6].paraObject);
-            _triggerMode = Convert.ToUInt16(paraList[7].paraObject);
-            _triggerPrm = Convert.ToUInt32(paraList[8].paraObject);
+            _cmpPos[0] = ToDoubleValue(paraList[5].paraObject);
+            _cmpMode = ToUInt16Value(paraList[6].paraObject);
+            _triggerMode = ToUInt16Value(paraList[7].paraObject);
+            _triggerPrm = ToUInt32Value(paraList[8].paraObject);
             // out_time is read for every trigger mode; the description gives its unit as seconds.
-            _outTime = Convert.ToDouble(paraList[9].paraObject);
+            _outTime = ToDoubleValue(paraList[9].paraObject);
             
             // The same array instance is passed every time, and the uint result comes back
             // unchanged.
